All of a chamber's readings come from one snapshot, yet the view model only takes them one field at a time, so every caller has to make five separate calls per chamber and keep them in step. There is also no simple way to show that readings are unavailable. When fresh values stop arriving, the last pressure, temperature, humidity, O2, CO2 and extinguisher figures stay on screen as if they were current. I want two things. First, a way to update a whole chamber's readings in one call. Second, a way to replace every measured reading with placeholder text that the caller chooses.

Today every display value has its own Update method, such as UpdateMCPressureUI or UpdateFCHumidityUI. Each one wraps a single property assignment in a lambda and hands it to the matching static method on MainForm. For the measured readings that means five methods per chamber (pressure, temperature, humidity, O2 and CO2), plus one for the fire extinguisher pressure. The main form calls all of them one after another from the same set of PLC values, each with its own ToString. Nothing in the view model treats those five values as one reading of one chamber.

That causes two small problems. The first is repetition at the call site: every place that refreshes a chamber has to remember all five calls. Forgetting one leaves a single field showing an older value than its neighbours. The second is the more visible gap. The setters store whatever string they receive, and nothing ever resets a reading. So once values stop coming in, Mc_pressure, Fc_o2, FireExtinguishPressure and the rest keep showing their last strings indefinitely. For example, a Mc_pressure of "1.02" stays "1.02", and nothing on screen shows that it is stale.

I want to close both gaps inside this class, because that is where the per-field routing already lives. I will add one grouped method per chamber, UpdateMCReadingsUI and UpdateFCReadingsUI. Each takes the five readings in a fixed order: pressure, temperature, humidity, O2, CO2. On top of those I will add ClearReadingsUI, which takes a single placeholder string and pushes it into every measured reading of both chambers and into the fire extinguisher pressure.

The grouped methods will not assign properties themselves. They will call the existing single-field methods. That keeps every value on its own path: Mc_ values still go through the AB-named MainForm methods and Fc_ values through the OB-named ones. Each property still changes, and raises its own PropertyChanged, only when MainForm runs the corresponding lambda. I considered building one combined lambda that sets all five properties and passing it to a single MainForm method. That would send the Mc_temperature assignment through UpdateABPressureTextField, for example. The class never does that today, and whatever each MainForm method does with its lambda, probably marshalling to the UI thread, is better left untouched per field. Delegating to the existing methods is also the smallest change that cannot drift from the single-field behaviour.

For clearing, the question is what counts as a reading. The Mc_ set point and difference value are not measurements. The set point comes from a configured value, and the main form writes the difference as a fixed "0.00". Blanking them would hide information that is still valid, so ClearReadingsUI leaves Mc_setPressure and Mc_differencePessure alone. The Fc_ group has no such fields anyway; its summary already says it mirrors only the Mc_ readings, and I will note that its grouped method therefore takes the same five values and nothing more. The fire extinguisher pressure, on the other hand, is read from the same PLC data as the chamber values, so it goes stale the same way and belongs in the clear.

I will not pick the placeholder myself. The class deliberately never formats or checks text; the header comment says values are stored exactly as given. A fixed "--" or "N/A" would be the first piece of display policy baked into it. The caller passes the string, and it is stored as given. That includes an empty string, or null; null leaves each reading exactly as unset as before its first update.

Here is an example of the current behaviour. After a refresh where the main chamber pressure was "1.02", the front chamber CO2 "450" and the extinguisher pressure "12", no further calls arrive, so those three strings stay as they are. With the new method, a call to ClearReadingsUI("--") hands eleven lambdas to MainForm: five for Mc_, five for Fc_ and one for FireExtinguishPressure. Once MainForm runs them, Mc_pressure, Fc_co2 and FireExtinguishPressure all read "--", each after its own PropertyChanged. Mc_setPressure keeps whatever it held, for instance "1.00".

Another example: UpdateMCReadingsUI("1.02", "21", "40", "20.9", "450") behaves exactly like the five existing calls made in that order with those values. Mc_pressure becomes "1.02", Mc_temperature "21", Mc_humidity "40", Mc_o2 "20.9" and Mc_co2 "450", each through its usual MainForm method. Because the setters notify on every assignment, listeners also see five notifications even if some values repeat the previous ones. That matches the single-field calls.

There are some edge cases to keep in mind. Argument order is the main risk, since all five parameters are strings and the compiler will not catch a swap. So I am naming the parameters after the quantities and keeping the same order in both chamber methods. The order in which the grouped methods call the single-field methods decides the order in which lambdas reach MainForm. I will use the parameter order, pressure first and CO2 last. Nothing should depend on that order, since each lambda touches only one property. A clear followed immediately by a normal update simply hands MainForm the placeholder lambdas first and the real values after them. Each lambda captured its own argument, so the final display is the real values.

Nothing existing changes behaviour. Every current Update method keeps its name, signature and routing, and the main form's single-field calls keep working. The start and stop colours and the Panel3 colour are untouched. Callers can adopt the grouped methods when they like.

Comments need to follow. The header comment should mention the grouped and clearing methods and say that they still use the per-field MainForm methods. The summary on the string readings says they are null until their first Update call. That is still true, but it should add that clearing later puts the placeholder back rather than null, unless null is what the caller passes.

A test should pin three things down. First, after the MainForm methods run their lambdas, the grouped methods leave each property holding the matching argument. Second, ClearReadingsUI("--") sets all eleven measured properties to "--" and leaves Mc_setPressure and Mc_differencePessure at their previous values. Third, a PropertyChanged listener sees one notification per property, with the exact property names, including the Mc_differencePessure spelling being absent from a clear.

@@ -4,7 +4,9 @@
  * every set. Each Update...UI method wraps one property assignment in a lambda and hands it to a
  * matching static method on MainForm. The assignment, and the notification that follows it, happen
  * only when and where MainForm runs that lambda. Values are stored exactly as given; nothing is
- * parsed or checked here.
+ * parsed or checked here. Grouped methods update a whole chamber's five readings in one call, and
+ * ClearReadingsUI puts one caller-chosen placeholder into every measured reading at once; both
+ * still go through the same per-field MainForm methods, so the deferred assignment is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// String readings are null until their first Update call; setters store whatever string
-        /// they receive, including null or empty, without trimming or parsing.
+        /// they receive, including null or empty, without trimming or parsing. ClearReadingsUI can
+        /// later put a placeholder back into the measured readings; they return to null only if
+        /// null is the placeholder passed.
         /// </summary>
         private String mc_pressure;
         public String Mc_pressure
@@ -131,7 +135,8 @@
         /// <summary>
         /// The Fc_ group mirrors the Mc_ readings but has no set point or difference value. Its
         /// updates go through MainForm's OB-named methods, while the Mc_ group uses the AB-named
-        /// ones.
+        /// ones. Its grouped update therefore takes the same five readings as the Mc_ one and
+        /// nothing more.
         /// </summary>
         private String fc_pressure;
         public String Fc_pressure
@@ -464,6 +469,21 @@
         }
 
         /// <summary>
+        /// Updates the five measured Mc_ readings from one snapshot, in the order pressure,
+        /// temperature, humidity, O2, CO2. Each value still goes through its own AB-named MainForm
+        /// method, so each property changes, and notifies, only when MainForm runs that lambda.
+        /// The set point and difference value are left to their own methods.
+        /// </summary>
+        public void UpdateMCReadingsUI(string pressure, string temperature, string humidity, string o2val, string co2val)
+        {
+            UpdateMCPressureUI(pressure);
+            UpdateMCTemperatureUI(temperature);
+            UpdateMCHumidityUI(humidity);
+            UpdateMCO2UI(o2val);
+            UpdateMCCO2UI(co2val);
+        }
+
+        /// <summary>
         /// Uses the same deferred assignment as the Mc_ methods, routed to the OB-named MainForm
         /// method instead of the AB one.
         /// </summary>
@@ -505,6 +525,19 @@
             });
         }
 
+        /// <summary>
+        /// Updates the five Fc_ readings in the same order as UpdateMCReadingsUI, each through its
+        /// own OB-named MainForm method.
+        /// </summary>
+        public void UpdateFCReadingsUI(string pressure, string temperature, string humidity, string o2val, string co2val)
+        {
+            UpdateFCPressureUI(pressure);
+            UpdateFCTemperatureUI(temperature);
+            UpdateFCHumidityUI(humidity);
+            UpdateFCO2UI(o2val);
+            UpdateFCCO2UI(co2val);
+        }
+
         public void UpdateFireExtinguisherPressureUI(string fireExtinguisherPressureVal)
         {
             MainForm.UpdateFireExtinguisherPressureTextField(() => {
@@ -513,6 +546,20 @@
         }
 
         /// <summary>
+        /// Puts the same placeholder text into every measured reading of both chambers and into
+        /// FireExtinguishPressure, for example when fresh values are not available. The set point
+        /// and difference value are not readings and keep what they hold. The placeholder is
+        /// stored as given, like any other value, and each field changes only when MainForm runs
+        /// its lambda.
+        /// </summary>
+        public void ClearReadingsUI(string placeholder)
+        {
+            UpdateMCReadingsUI(placeholder, placeholder, placeholder, placeholder, placeholder);
+            UpdateFCReadingsUI(placeholder, placeholder, placeholder, placeholder, placeholder);
+            UpdateFireExtinguisherPressureUI(placeholder);
+        }
+
+        /// <summary>
         /// Status, time and message updates follow the same pattern; callers pass a ready-made
         /// string, and this class never builds one.
         /// </summary>
